The unfiltered notifications page rebuilds its whole custom set from every factory each time any single factory reports a change. Code that knowingly updates several factories in a row therefore makes the page redo the same work once per change and pass through half-updated sets. Let such code hold back the rebuilding for the length of its batch, then get one rebuild at the end if anything changed. Overlapping batches must work together, and ending a batch twice must do no harm. Deactivating the page mid-batch must not lose changes already reported. Without a batch, everything behaves as today.

While the page is active, each factory's NotificationChanged is wired to UpdateCustomNotifications, which writes a trace line and immediately calls AddCustomNotifications(GetCustomNotifications()). The header comment states the consequence: any change rebuilds the full custom set from all factories. The handler does not look at who raised the event, and nothing lets a caller say that more changes are about to follow.

That is fine for an isolated change and wasteful for a batch. Take three factories that each raise NotificationChanged once in a row. Today that gives three calls to AddCustomNotifications, each with a set rebuilt from all three factories, so factories are asked for their notifications nine times. The first two sets are also intermediate: they mix factories that have been updated with ones that have not. Only the third one is what the caller wanted to show.

I want the caller to mark the batch, because only the caller knows where it ends. A timer that merges changes arriving close together is the obvious alternative, but it would delay every isolated change as well, and it would bring in a question of which thread the rebuild runs on. Updating only the factory that raised the event would reduce the work, but it would still publish the intermediate sets, and AddCustomNotifications is given a full set today. So I add a public method, DeferCustomUpdates, that returns an IDisposable, which lets a using block bound the batch even when an exception leaves it.

The state is a counter of open deferrals and a flag saying that a change arrived meanwhile. With the same three changes inside one deferral, the handler sets the flag three times and returns; disposing brings the counter to 0, and a single AddCustomNotifications call follows, so each factory is asked once. If no factory reports anything during the deferral, the flag stays false and disposing rebuilds nothing. With no deferral open the counter is 0, and the handler goes straight to the same call as now. The trace line stays ahead of the check, so each change is still traced when it happens.

A counter rather than a plain boolean is what makes overlapping batches safe: with two deferrals open, ending the first leaves the counter at 1 and the rebuild waits for the second. Disposing the same object twice must not take the counter down twice, or it would end somebody else's batch. The deferral therefore drops its reference to the page on the first Dispose, and a second call finds null and does nothing.

Deactivation needs a decision. Today a change reported while the page is active is applied before the page can be deactivated, so simply forgetting a held-back change would lose it. Leaving it until the deferral ends would mean pushing notifications into a page that is no longer active. I apply it in OnDeactivate instead, after the handlers are removed, so that a factory raising the event while it creates its notifications cannot set the flag again. From then on no handler is attached and the flag stays false, so a deferral that ends later does nothing. A deferral still open at the next activation keeps holding changes back, which is what its owner asked for.

The flag is cleared before the rebuild, so a change raised during a final rebuild is handled as an ordinary immediate one. The counter is not synchronised; the notifications are probably touched only on the UI thread, and the method is meant to be called there too. The constructor keeps its signature, so the Lazy that the notification centre provider holds for this page is unaffected. Two comments need adjusting: the header, and the remark in OnActivate that a double activation makes every change rebuild twice, which now holds only outside a deferral.

Tests should pin down one rebuild for several changes in a deferral, none when nothing changed, and one per change without a deferral. They should also cover two overlapping deferrals, a double Dispose while another deferral is open, and deactivation with a change held back, where the rebuild happens once at deactivation and the later Dispose adds nothing.

@@ -3,7 +3,8 @@
  * in notifications produced by the optional custom factories. The factory list is taken once at
  * construction. While the page is active it listens to each factory's NotificationChanged, and on
  * any change it rebuilds the full custom set from all factories and passes it to
- * AddCustomNotifications.
+ * AddCustomNotifications. While updates are deferred, changes are only remembered; one rebuild
+ * covers them all when the last deferral ends or the page is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public sealed class NoFilterNotificationsViewModel : BaseNotificationsCategoryViewModel
     {
         private readonly List<CustomNotificationViewModelFactory> _customNotificationFactories;
+        private int _customUpdateDeferrals;
+        private bool _hasDeferredChange;
 
         /// <inheritdoc />
         public NoFilterNotificationsViewModel([NotNull] NotificationsProvider provider, [NotNull] NotificationsSorter notificationsSorter,
@@ -45,16 +48,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back rebuilding of the custom notifications until the returned object is disposed.
+        /// Changes reported meanwhile lead to one rebuild when the last open deferral ends,
+        /// or when the page is deactivated, whichever comes first.
+        /// </summary>
+        public IDisposable DeferCustomUpdates()
+        {
+            _customUpdateDeferrals++;
+            return new CustomUpdatesDeferral(this);
+        }
+
         protected override void OnActivate()
         {
             // Each activation adds one handler per factory, so activating twice without a
-            // deactivation in between would make every change rebuild the custom set twice.
+            // deactivation in between would make every undeferred change rebuild the custom set twice.
             _customNotificationFactories.ForEach(f => f.NotificationChanged += UpdateCustomNotifications);
         }
 
         protected override void OnDeactivate()
         {
             _customNotificationFactories.ForEach(f => f.NotificationChanged -= UpdateCustomNotifications);
+            // A deferral may outlive the activation; changes reported so far must not be lost with it.
+            ApplyDeferredChange();
         }
 
         protected override IList<NotificationViewModel> GetCustomNotifications()
@@ -67,7 +83,41 @@
         private void UpdateCustomNotifications(object source, EventArgs args)
         {
             Tracer.TraceInformation("NoFilter. Custom notifications have been changed");
+            if (_customUpdateDeferrals > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+
             AddCustomNotifications(GetCustomNotifications());
+        }
+
+        private void ApplyDeferredChange()
+        {
+            if (!_hasDeferredChange)
+                return;
+
+            _hasDeferredChange = false;
+            AddCustomNotifications(GetCustomNotifications());
+        }
+
+        private sealed class CustomUpdatesDeferral : IDisposable
+        {
+            private NoFilterNotificationsViewModel _owner;
+
+            public CustomUpdatesDeferral(NoFilterNotificationsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped so that a second Dispose cannot end another deferral.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null && --owner._customUpdateDeferrals == 0)
+                    owner.ApplyDeferredChange();
+            }
         }
     }
 }
